The store's purchase confirmation is a dead end. When the player presses ok, the handler has no idea which item the dialog was about. Gold is checked only when the dialog opens, although it can change while the dialog is open. The store should remember which item the open confirmation is for and forget it on cancel. On ok it should check gold again and show the usual not-enough box if the player can no longer afford the item. The purchase itself can then be built on top of this.

Today `OnBuy` reads the item id from the telegram and looks the item up in `Table.Item`. If `IsGoldEnough` rejects the price, it opens a `MsgBox` with string 101. Otherwise it opens a `MsgBoxOkCancel` whose ok callback is `OnOk` and whose cancel callback is an empty lambda. `OnOk` takes no arguments and has an empty body. Once the dialog is up, the id from the telegram is gone. No code that runs on confirmation can tell which item was confirmed, so nothing meaningful can happen on ok.

The simplest way to carry the id is a field on the view. I'll name it `_pendingItemId`, with -1 meaning "nothing pending". `OnBuy` sets it right before it opens the ok-cancel box, and the cancel lambda resets it to -1. I considered passing a closure over `id` as the ok callback instead of `OnOk`. But `OnOk` is clearly meant to be the confirmation handler, and a field also makes "is a confirmation open" something the view can inspect. Using -1 as the empty value is consistent with the file: -1 is already the id of the locked row, and that row's buy button does nothing, so it probably never reaches `OnBuy` as a real purchase.

In `OnOk` I return early if nothing is pending. Otherwise I look the item up, clear the pending id first so a second ok cannot act twice, and run `IsGoldEnough` again. If the price is no longer affordable, the player sees the same not-enough box that `OnBuy` shows. To avoid a second copy of that `MsgBoxData` construction and the `SendMsgToPopup("SceneUI_Popup_Game", "MsgBox", ...)` call, I move both into a small private helper that `OnBuy` and `OnOk` share. The texts, string ids and popup names stay the same. When gold is still enough, `OnOk` just ends after clearing the id, because actually charging the player belongs to a later step.

Example: the player has 100 gold and buys an item priced 100. `IsGoldEnough(100)` is true because 100 < 100 is false, so the confirmation opens both before and after this change. Suppose the gold drops to 80 before ok is pressed. Today ok does nothing at all. With the new lines, `OnOk` finds the pending item, sees that 80 < 100, and shows the string-101 box. If the player instead presses cancel, the pending id goes back to -1, and a stray later call to `OnOk` returns immediately.

Nothing outside the view needs to change. The telegram payload, the listeners in `Awake`/`Destroy` and the popup message types are untouched. The behaviour a test should pin down is this: after buying and cancelling, the pending id is -1 again. After buying and confirming with enough gold, no popup opens and the pending id is cleared. After buying and confirming with too little gold, the `MsgBox` popup opens with string 101.

@@ -14,6 +14,8 @@
     public class Store : ViewEntity
     {
         private StoreItemListLayout _itemList = null;
+        // Item id the open ok-cancel confirmation refers to; -1 when none is pending.
+        private int _pendingItemId = -1;
         
         protected override void Awake()
         {
@@ -61,8 +63,7 @@
 
             if (!IsGoldEnough(item._Price))
             {
-				MsgBoxData data = new MsgBoxData(Singleton<StringTable>.Instance[101], Singleton<StringTable>.Instance[1], () => { return; });
-				SendMsgToPopup("SceneUI_Popup_Game", "MsgBox", UI.Message.Type.OpenPopup, data);
+                ShowNotEnoughGold();
                 return;
             }
 
@@ -70,7 +71,9 @@
             string message = string.Format(Singleton<StringTable>.Instance[100], Singleton<StringTable>.Instance[item._NameStrTableID]);
             string ok = Singleton<StringTable>.Instance[5];
             string cancel = Singleton<StringTable>.Instance[11];
-            MsgBoxOkCancelData okCancelData = new MsgBoxOkCancelData(message,ok,cancel, OnOk, () => { return; });
+            // Remember which item the confirmation is for; cancelling forgets it again.
+            _pendingItemId = id;
+            MsgBoxOkCancelData okCancelData = new MsgBoxOkCancelData(message,ok,cancel, OnOk, () => { _pendingItemId = -1; });
             SendMsgToPopup("SceneUI_Popup_Game", "MsgBoxOkCancel", Type.OpenPopup, okCancelData);
         }
 
@@ -87,7 +90,26 @@
 
         private void OnOk()
         {
+            if (_pendingItemId == -1)
+            {
+                return;
+            }
 
+            var item = Singleton<Table.Item>.Instance.Find(_pendingItemId);
+            _pendingItemId = -1;
+
+            // Gold can change while the confirmation is open, so check it again on ok.
+            if (!IsGoldEnough(item._Price))
+            {
+                ShowNotEnoughGold();
+                return;
+            }
+        }
+
+        private void ShowNotEnoughGold()
+        {
+            MsgBoxData data = new MsgBoxData(Singleton<StringTable>.Instance[101], Singleton<StringTable>.Instance[1], () => { return; });
+            SendMsgToPopup("SceneUI_Popup_Game", "MsgBox", UI.Message.Type.OpenPopup, data);
         }
 
         private void LoadItemFromTable()
